MetaField works out a field's type by asking the same question several times. Most CLR types are compared twice in one condition, every numeric, boolean and date type has a second branch for its nullable form, the rule for which types carry a string size is written in two places, and two branches of the grid column name return the same suffix. Supporting another type, or changing a rule, means finding every copy. Each rule should be stated once, while type, nullability, maximum string size and grid column name stay exactly as they are for every field.

The constructor decides the field type with a long if/else chain over the member's CLR type. Many conditions compare against the same type twice, such as typeof(System.String) and typeof(String), or System.Nullable<Int32> and Int32?. Those are two spellings of one type, so the second half of each condition can never change the outcome. It only makes a reader stop and wonder what the difference is.

The larger repetition is in the branches themselves. Boolean, Int32, Int64, Decimal, Double and DateTime each have two of them: one for the plain type and one for its nullable form. Within a pair the field type is the same, and the only real difference is that the nullable branch also sets _isNullable. That is twelve branches for what is really six pairs of CLR type and field type plus one rule about nullability.

I want those six pairs held as data and the nullability rule written once. A static table keyed by the plain CLR type does the first part. For the second, I reduce the member type with Nullable.GetUnderlyingType, which returns null for anything that is not a closed Nullable<T>, so falling back to the member type itself leaves plain types as they are. If the reduced type differs from the declared one, the member was nullable.

I considered a switch on Type.GetTypeCode instead, since it avoids a table. It does not ask the same question, though: for an enum it reports the code of the underlying integer. An enum member matches no branch today and keeps the initial String type, but with a type code it would turn into Int32. Looking up exact Type keys compares the way the present equality tests do, so enums go on missing.

The lookup must not write straight into _fieldType. TryGetValue sets its out argument to the enum's default value on a miss, which would wipe the initial String type that unmatched members rely on. So the result goes into a local, and _fieldType is assigned only inside the branch that runs after a hit. The same placement matters for _isNullable, as the odd cases show.

Take a member declared as Decimal? with its configured type left at Unknown. Under the present lines it fails every test down to the nullable Decimal branch, which gives MetaFieldTypes.Decimal and _isNullable true. Under the new lines the reduced type is Decimal, the table returns MetaFieldTypes.Decimal, and Decimal differs from the declared Decimal?, so _isNullable is again true. A plain Decimal reduces to itself, finds the same entry and stays not nullable.

Now take Guid?, which no present branch knows. It falls past everything, so the field keeps String and stays not nullable, odd as that looks. With the new lines the reduced type is Guid, the table has no such key, and the remaining branches compare the declared type as before. Nothing is set, so the result is the same. Had I derived nullability ahead of the lookup, this field would have become nullable, which is a behaviour change I do not want to slip into a cleanup.

String stays as its own branch. It is a reference type, it is always marked nullable when it comes from the CLR type, and Nullable.GetUnderlyingType has nothing to say about it. Putting it in the table would force a special case into the nullability rule. I only drop the duplicate half of its condition. The lookup, user and client types also keep their branches, since none of them has a nullable twin to fold away.

The configured type still comes first. When the settings hold anything but Unknown, that branch is taken and the table is never consulted, so a Decimal? member configured as String stays a not nullable String. The reduced type is computed before that test, which costs one small reflection call per field and affects nothing else. It does require a non-null member type, where the present comparisons would let null through; XPO probably always supplies one for a mapped member.

The comment above the chain speaks of Nullable<T> branches, and those disappear, so it has to describe the lookup instead. The remark in the plain Boolean branch that nullable booleans are not currently supported goes as well. It was already contradicted by the very next branch, which accepts Boolean? and marks it nullable, so keeping it beside the table would only mislead.

The second repeated rule is which field types carry a string size. The size fallback in the constructor and the StringMaxSize getter both test for String or ISBN, and they have to agree: a textual type added only to the getter would be exposed without its fallback size, and one added only to the fallback would still report 0. I give that test one private property and read it in both places. The text edit control uses StringMaxSize as its maximum length, so a disagreement would show up in what a user can type.

In the constructor this also lets the nested if collapse into one condition. The property reads _fieldType, which is settled by then, because the fallback runs after the whole type decision. For a String field with no alias size on a member mapped to size 20, both versions store 20 and StringMaxSize returns 20. For an Int32 field the fallback is skipped and the getter returns 0, again in both.

GridColumnName has a smaller case of the same thing. The branch for Lookup and LookupMulti and the branch for the one field matched by name return an identical format with the Text suffix, so they can share a condition. Order matters here, because MetaTable compares this value with grid column names. The name test stays ahead of the Client and User test, so a Client field with that special name still gets Text, while a Client field named Owner still gives OwnerID. The inner comment speaks of either of these, so I make it name the lookup types now that a third case sits beside them.

Tests should fix the outcome, not the structure. I would run each of the six value types in plain and nullable form and check both the type and the nullability flag, then add string, an enum and Guid? to pin the unmatched behaviour. A configured type on a nullable member should stay not nullable. For sizes, String and ISBN should report the mapped size and Int32 should report 0. For column names, one case per suffix is enough, plus the Client field that carries the special name.

@@ -24,6 +24,21 @@
         /// </summary>
         internal const String CalculatedFieldSeperator = "|";
 
+        /// <summary>
+        /// Field type for each supported CLR value type. Nullable members are looked up by their
+        /// underlying type, so only the plain types are listed.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<Type, MetaFieldTypes> _valueTypes =
+            new System.Collections.Generic.Dictionary<Type, MetaFieldTypes>
+            {
+                { typeof(Boolean), MetaFieldTypes.Boolean },
+                { typeof(Int32), MetaFieldTypes.Int32 },
+                { typeof(Int64), MetaFieldTypes.Int64 },
+                { typeof(Decimal), MetaFieldTypes.Decimal },
+                { typeof(Double), MetaFieldTypes.Double },
+                { typeof(DateTime), MetaFieldTypes.DateTime }
+            };
+
         XPMemberInfo _memberInfo;
         MetaFieldWrap _fieldSettings;
         MetaFieldTypes _fieldType = MetaFieldTypes.String;
@@ -66,74 +81,25 @@
             
             // A configured type other than Unknown overrides the CLR type and marks the field not
             // nullable, even when the member is a string or a Nullable<T>. Otherwise the member's
-            // CLR type picks the type, and only the string and Nullable<T> branches set nullable;
-            // a plain bool, int, long, decimal, double or DateTime stays not nullable. A member
-            // type that matches no branch keeps the initial String type.
+            // CLR type picks the type, with Nullable<T> looked up as its T, and only string and a
+            // matched Nullable<T> set nullable; a plain bool, int, long, decimal, double or DateTime
+            // stays not nullable. A member type that matches nothing keeps the initial String type.
+            Type valueType = Nullable.GetUnderlyingType(_memberInfo.MemberType) ?? _memberInfo.MemberType;
+            MetaFieldTypes valueFieldType;
             if (_fieldSettings.Field.FieldType != MetaFieldTypes.Unknown)
             {
                 _fieldType = _fieldSettings.Field.FieldType;
                 _isNullable = false;
             }
-            else if (_memberInfo.MemberType == typeof(System.String) || _memberInfo.MemberType == typeof(String))
+            else if (_memberInfo.MemberType == typeof(String))
             {
                 _fieldType = MetaFieldTypes.String;
                 _isNullable = true;
             }
-
-            else if (_memberInfo.MemberType == typeof(System.Boolean) || _memberInfo.MemberType == typeof(Boolean))
-            {
-                _fieldType = MetaFieldTypes.Boolean;
-                //Nullable Booleans not currently supported
-            }
-            else if (_memberInfo.MemberType == typeof(System.Nullable<Boolean>) || _memberInfo.MemberType == typeof(Boolean?))
-            {
-                _fieldType = MetaFieldTypes.Boolean;
-                _isNullable = true;
-            }
-            else if (_memberInfo.MemberType == typeof(System.Int32) || _memberInfo.MemberType == typeof(Int32))
-            {
-                _fieldType = MetaFieldTypes.Int32;
-            }
-            else if (_memberInfo.MemberType == typeof(System.Nullable<Int32>) || _memberInfo.MemberType == typeof(Int32?))
-            {
-                _fieldType = MetaFieldTypes.Int32;
-                _isNullable = true;
-            }
-            else if (_memberInfo.MemberType == typeof(System.Int64))
-            {
-                _fieldType = MetaFieldTypes.Int64;
-            }
-            else if (_memberInfo.MemberType == typeof(System.Nullable<Int64>))
-            {
-                _fieldType = MetaFieldTypes.Int64;
-                _isNullable = true;
-            }
-            else if (_memberInfo.MemberType == typeof(System.Decimal) || _memberInfo.MemberType == typeof(Decimal))
-            {
-                _fieldType = MetaFieldTypes.Decimal;
-            }
-            else if (_memberInfo.MemberType == typeof(System.Nullable<Decimal>) || _memberInfo.MemberType == typeof(Decimal?))
-            {
-                _fieldType = MetaFieldTypes.Decimal;
-                _isNullable = true;
-            }
-            else if (_memberInfo.MemberType == typeof(System.Double) || _memberInfo.MemberType == typeof(Double))
-            {
-                _fieldType = MetaFieldTypes.Double;
-            }
-            else if (_memberInfo.MemberType == typeof(System.Nullable<Double>) || _memberInfo.MemberType == typeof(Double?))
-            {
-                _fieldType = MetaFieldTypes.Double;
-                _isNullable = true;
-            }
-            else if (_memberInfo.MemberType == typeof(System.DateTime))
-            {
-                _fieldType = MetaFieldTypes.DateTime;
-            }
-            else if (_memberInfo.MemberType == typeof(System.Nullable<DateTime>))
-            {
-                _fieldType = MetaFieldTypes.DateTime;
-                _isNullable = true;
+            else if (_valueTypes.TryGetValue(valueType, out valueFieldType))
+            {
+                _fieldType = valueFieldType;
+                _isNullable = valueType != _memberInfo.MemberType;
             }
             else if (_memberInfo.MemberType == typeof(LookupListItem))
             {
@@ -162,12 +128,9 @@
             // and the type is textual. ISBN can only arrive here through the configured type.
             // Example: a configured ISBN field with no alias, on a member mapped to size 20, ends
             // with _stringMax 20.
-            if (_stringMax == 0)
-            {
-                if (_fieldType == MetaFieldTypes.String || _fieldType == MetaFieldTypes.ISBN)
-                {
-                    _stringMax = _memberInfo.MappingFieldSize;
-                }
+            if (_stringMax == 0 && IsTextual)
+            {
+                _stringMax = _memberInfo.MappingFieldSize;
             }
 
         }
@@ -199,13 +162,10 @@
                 // Lookup types are tested before the BelravelValidationStatus name and Client/User
                 // after it, so the first matching rule picks the suffix. A Client field named
                 // Owner gives OwnerID, and any other field keeps its plain name.
-                if (FieldType == MetaFieldTypes.Lookup || FieldType == MetaFieldTypes.LookupMulti)
-                {
-                    //do not need to alter eeither of these as these are identified as refs because they are uncommented in the references list
-                    return String.Format("{0}Text", FieldName);
-                }
-                else if (StringEval.IsEqual(FieldName, "BelravelValidationStatus"))
-                {
+                if (FieldType == MetaFieldTypes.Lookup || FieldType == MetaFieldTypes.LookupMulti
+                    || StringEval.IsEqual(FieldName, "BelravelValidationStatus"))
+                {
+                    //do not need to alter the lookup types as these are identified as refs because they are uncommented in the references list
                     return String.Format("{0}Text", FieldName);
                 }
                 else if (FieldType == MetaFieldTypes.Client || FieldType == MetaFieldTypes.User)
@@ -242,6 +202,14 @@
         public bool IsNullable
         {
             get { return _isNullable; }
+        }
+
+        /// <summary>
+        /// True for the field types that carry a string size: String and ISBN.
+        /// </summary>
+        bool IsTextual
+        {
+            get { return _fieldType == MetaFieldTypes.String || _fieldType == MetaFieldTypes.ISBN; }
         }
 
         public int StringMaxSize
@@ -251,7 +219,7 @@
             get
             {
                 //for things like memo fields. 
-                if (_fieldType == MetaFieldTypes.String || _fieldType == MetaFieldTypes.ISBN)
+                if (IsTextual)
                 {
                     return _stringMax;
                 }
